A node's procedure libraries can only grow: a procedure or library that has been added stays until the whole object is discarded. A host that reloads a library, or retires a procedure a device no longer supports, must build a new instance and add everything else again. Callers need a way to remove one procedure from a library, including from the global procedures, and to remove a whole library at once. A library emptied this way should stop being listed among the library names. Everything that works today must behave exactly as before.

Today the class keeps a two-level dictionary in `_libraries`. The outer key is the library name, with the empty string standing for the global procedures, and the inner key is the procedure name. `AddProcedure` is the only method that writes to it. It maps a null library name to the empty string, creates the inner dictionary on first use, and lets a procedure with the same `Name` replace an earlier one. Nothing ever takes an entry out. A host that wants a library without some procedure has to throw the whole object away and rebuild it. That is the missing piece, and it belongs to this class's own job.

I want two operations. `RemoveProcedure(libraryName, name)` drops a single procedure, and `RemoveLibrary(libraryName)` drops a library with everything in it. Both take the library name the same way `AddProcedure` does, so a null or empty name means the global procedures. Callers already write `AddProcedure(null, reset)` for a global procedure, so removal should accept the same spelling. To keep the two paths from drifting apart, I move the `libraryName ?? string.Empty` mapping into a small private static helper, `LibraryKey`, and `AddProcedure` calls it as well. The comment in `AddProcedure` about null and empty both being global stays true unchanged.

Both methods return a bool, true when something was removed and false when the library or procedure was not there. Another design the code suggests is to throw `KeyNotFoundException`, as `GetProcedure` does. Removal, though, is usually "make sure it is gone", and a caller who cares can test the result. `Dictionary.Remove` already returns exactly this bool, so the new methods just pass it on.

The subtle part is an empty library. `GetLibraryNames` lists every non-empty outer key. If `RemoveProcedure` took out the last procedure of "Board" and left an empty inner dictionary behind, "Board" would still be listed even though it holds nothing. So when the inner dictionary's `Count` drops to zero, `RemoveProcedure` also removes the outer key. That makes an invariant explicit: a library exists only while it holds at least one procedure, which `AddProcedure` already guarantees today. I write this into the field's doc comment, and the class summary now mentions that procedures and libraries can be removed.

Removing the global group when its last procedure goes has one small visible side. `TryGetProcedure` returns false in both cases, but it treats a missing library and a missing name differently with respect to `procedure`. When the library is missing, `procedure` keeps its old value. When only the name is missing, it is set to null. So after the last global procedure is removed, a failed `TryGetProcedure(name, ref p)` leaves `p` as it was, not nulling it. That matches what a brand-new instance does, so the state after removing everything equals the state before anything was added. I accept that as the consistent behaviour. `GetProcedureNames()` still gives an empty array either way.

Null arguments follow the existing style and are not specially guarded. A null library name maps to the empty key. A null procedure name reaches `Dictionary.Remove` on the inner dictionary and throws `ArgumentNullException`, just as `TryGetValue` does in `TryGetProcedure` today. `RemoveLibrary` on a library that was never added returns false. Calling `RemoveProcedure` twice returns true and then false.

An example: after `AddProcedure("Board", blink)` where `blink.Name` is "Blink", `GetLibraryNames()` currently returns { "Board" } and there is no way back. With the new methods, `RemoveProcedure("Board", "Blink")` returns true. `GetLibraryNames()` then returns an empty array, `GetProcedure("Blink", "Board")` throws `KeyNotFoundException` with the message "No procedure \"Blink\" in library \"Board\".", and a second `RemoveProcedure("Board", "Blink")` returns false. Second example: after `AddProcedure(null, reset)`, `RemoveLibrary(null)` returns true and `GetProcedureNames()` returns an empty array. `RemoveLibrary("")` would have done the same.

Nothing else in the class needs to change. The lookups read `_libraries` as before, and `AddProcedure` still produces the same dictionary contents for the same calls. The existing call sites, which only construct the object and add procedures, compile and behave exactly as today. The names they use are untouched, and the additions are only new public methods and one private helper. The interface `IProcedureLibraries` probably does not declare removal, so these stay concrete-class methods for now. Widening the interface would be a separate decision affecting its other implementers.

A test should cover these cases. Removing an existing procedure returns true and makes `TryGetProcedure` return false. Removing the last procedure of a named library drops it from `GetLibraryNames` while other libraries stay listed. Removing from a library that still has other procedures keeps the library and its other names. Null and empty library names both reach the global procedures, for `RemoveProcedure` as well as `RemoveLibrary`. A second removal of the same procedure or library returns false. Re-adding after removal works and lists the library again.

@@ -6,13 +6,15 @@
 namespace Intel.DAL.Services.Job.Example
 {
     /// <summary>
-    /// A device's global procedures and its named libraries of procedures.
+    /// A device's global procedures and its named libraries of procedures, which can be added
+    /// and removed while the node runs.
     /// </summary>
     public class ProcedureLibraries : IProcedureLibraries
     {
         /// <summary>
         /// Outer key is the library name, with the empty string holding the global procedures;
-        /// inner key is the procedure name.
+        /// inner key is the procedure name. A library is kept only while it holds at least one
+        /// procedure, so removing its last procedure removes the library as well.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, IProcedure>> _libraries = new Dictionary<string, Dictionary<string, IProcedure>>();
 
@@ -23,13 +25,34 @@
         {
             // Mapping null to empty makes AddProcedure(null, p) and AddProcedure("", p) both
             // global, where GetProcedure(name) finds them.
-            string key = libraryName ?? string.Empty;
+            string key = LibraryKey(libraryName);
             if (!_libraries.ContainsKey(key))
             {
                 _libraries[key] = new Dictionary<string, IProcedure>();
             }
             // A procedure with the same Name replaces the earlier one in that library.
             _libraries[key][procedure.Name] = procedure;
+        }
+
+        /// <summary>
+        /// Removes the named procedure from the named library; a null or empty library name means
+        /// the global procedures. Returns false when the library or the procedure is not there.
+        /// </summary>
+        public bool RemoveProcedure(string libraryName, string name)
+        {
+            string key = LibraryKey(libraryName);
+            Dictionary<string, IProcedure> library;
+            // A null name makes Dictionary.Remove throw ArgumentNullException, as in TryGetProcedure.
+            if (!_libraries.TryGetValue(key, out library) || !library.Remove(name))
+            {
+                return false;
+            }
+            // A library that loses its last procedure goes too, so GetLibraryNames no longer lists it.
+            if (library.Count == 0)
+            {
+                _libraries.Remove(key);
+            }
+            return true;
         }
 
         public IProcedure GetProcedure(string name)
@@ -79,5 +102,22 @@
             // Leaves out the empty-named global group, so only named libraries are listed.
             return _libraries.Keys.Where(name => name.Length > 0).ToArray();
         }
+
+        /// <summary>
+        /// Removes the named library with all of its procedures; a null or empty name removes
+        /// every global procedure. Returns false when there was no such library.
+        /// </summary>
+        public bool RemoveLibrary(string libraryName)
+        {
+            return _libraries.Remove(LibraryKey(libraryName));
+        }
+
+        /// <summary>
+        /// Maps a null library name to the empty string under which the global procedures are kept.
+        /// </summary>
+        static string LibraryKey(string libraryName)
+        {
+            return libraryName ?? string.Empty;
+        }
     }
 }
